The trade window's countdown keeps running after the card has been read. It goes on ticking through the DCC dialog, and through any later wait that pumps messages, such as the digital receipt wait. ESC also stays clickable during these stages. If the countdown reaches zero there, or ESC is pressed, the trade is cancelled with 88ED. That can happen while the customer is still deciding on DCC, or after the VAN has already approved. The countdown and ESC should cover only the waits for a card. They should stop when the trade moves on to approval, and a swipe that is requested afterwards should be timed again.

The countdown is started in OnStart for every card job by setting tmDisp.Enabled. From then on tmDisp_Tick counts gDelayCnt up toward gDelayTime on each tick. When gDelayCnt reaches gDelayTime it disables the timer and calls buttonESC_Click. The comments in this class say that ESC and the timeout both end up as 88ED through SCRRejectICMSG, which writes the code, clears the card data and raises End. The only things that make a tick return early are a vanished window and a hidden labelTime. Card jobs never hide labelTime, and the timer is switched off only by the timeout itself and by OnEnd.

That is right while the reader is waiting for a card, but the timer never learns that the wait is over. Draveza_Approval is reached once a read succeeds, or straight away for the VAN key, token and barcode cases. Its first step for "DC" is a modal frmDCC shown with ShowDialog. A modal loop still dispatches timer messages to the owner form, so tmDisp_Tick keeps running behind the dialog. Suppose gIcDelayTime is "30" and the card was inserted when gDelayCnt was 25. Five more ticks bring gDelayCnt to 30. The window then cancels itself while the customer is still looking at the exchange rate, writes 88ED and closes. When the dialog returns with m_DCCChk 1, the code goes on to build and send an approval from a form that has already reported a cancel.

The same happens in any later wait that pumps messages. DigitalReceipt calls WaitOcxEvent, which sleeps in 100 ms steps with message pumping for up to 30 seconds, and it runs after the approval reply. If a few seconds of the read countdown were left, the timeout fires during the receipt wait. The ESC button is also live during that wait, because card jobs never hide it. Either way buttonESC_Click runs after the VAN has approved. It would then overwrite Data02_RespCode_04 with 88ED and report an approved trade as cancelled.

The fix is to stop the countdown and take ESC away as soon as the trade is past the card wait. The class already has a convention for windows that must not be cancelled: the device jobs CK, SD and KD set labelTime, labelStr and buttonESC invisible. The tick already ignores everything while labelTime is hidden. I will add a small StopReadCountdown that disables tmDisp and hides those three controls, following that convention. Hiding labelTime matters beyond the visual effect. Any tick that still gets dispatched after the timer is disabled meets the existing guard and returns at once. So there is no need for a new flag or a new condition in tmDisp_Tick.

The natural place to call it is the top of Draveza_Approval, before the DCC branch. That is the single point every successful read and every no-read case goes through on the way to the VAN. It also covers the DCC dialog, which is the stage where the clash is most likely. I will also call it at the start of DigitalReceipt. In practice the receipt probably follows an approval, so the countdown is already stopped by then. But DigitalReceipt is the function whose own wait is long and pumps messages, and it should not depend on its caller having stopped the timer first. Calling StopReadCountdown a second time only sets the same properties to false again.

I considered making tmDisp_Tick look at m_eCurProgress and count only during E_PC_MSG_RQ_CONN or E_PC_MSG_RQ_FALLBACK. That would not help during the DCC dialog, because m_eCurProgress changes to E_PC_MSG_RQ_APPROVAL only after the dialog returns. It would also be fragile. Other parts of the form probably set further progress stages, for example around PIN or signature, and may rely on the countdown there. I do not want to silently change those. An explicit stop at the two entry points only affects the stages I have looked at.

I also considered stopping the countdown in Key_UpDate_Check_Sync, since it waits through WaitOcxEvent as well. It is probably called only from the KD job, where the labels are already hidden. If it were ever called before a card read, stopping there would leave the following read with no timeout at all. So I leave it alone.

Stopping the countdown raises the opposite question: what if something after the stop asks for a card again? MSR_Conn and PointMSR_Conn already restart the count for the swipe. They set gDelayTime from gMsrDelayTime and gDelayCnt to 0, but they rely on the timer still running and the labels still showing. I still have to check whether an approval reply can lead back to a fallback swipe. If it can, the stop would leave that swipe untimed and without ESC. To close that gap, both functions will go through a RestartReadCountdown helper. It takes the delay setting by ref, as Util.Val does. It sets gDelayTime and gDelayCnt as before, and also shows labelTime, labelStr and buttonESC and enables tmDisp.

In today's flow, where the fallback comes straight after a failed IC wait, those controls are already visible and the timer already enabled, so setting them again changes nothing. The one visible difference is that labelTime.Text is now set to the new full delay immediately. At present the label keeps showing the IC wait's remaining seconds until the next tick corrects it. For example, with gMsrDelayTime "20" and 12 seconds left on the IC countdown, the label now shows 20 at once instead of 12 for up to a second. The count itself behaves as today.

Some comments become wrong if left alone. The tmDisp_Tick summary says the countdown runs while a read is pending. That becomes literally true only if it also says the countdown stops when the trade goes on to approval. The remark in OnStart that the countdown runs for every card job, including those that skip the read, needs to say it runs until the approval starts. The comment in MSR_Conn about the restart is extended to say that the countdown and ESC reappear. I add no new comment to tmDisp_Tick's body, because its early return on a hidden labelTime already explains why stray ticks are harmless.

There are edge cases. The no-read paths (VAN key cancel, token, barcode, membership) set tmDisp.Enabled and then go straight through ApplyResultConn, probably to Draveza_Approval. Their countdown therefore stops almost at once, which is what they need, since they never wait for a card. The DCC refusal path still calls SCRRejectICMSG with E_ECC_MSG_ERROR_EXIT_OR_TIMEOUT and answers 88ED as before. The only difference is that this 88ED now comes from the customer's choice in frmDCC, and can no longer also come from the parent's timer racing it.

OnEnd still disables tmDisp. SCRRejectICMSG is unchanged, so a refused read before approval still cancels exactly as today. The timeout before a read completes still fires buttonESC_Click once, because nothing in the read stage calls StopReadCountdown.

A test should pin down the following. With a short gIcDelayTime, a "DC" trade whose dialog stays open past the delay must not produce 88ED, and after the dialog returns 1 the approval must be sent. A receipt wait that outlasts the remaining countdown must keep the approval's response code and set Data27_ReceiptYN_01 to Y or N as the TIT event reports. A plain IC timeout with no card must still give 88ED after gDelayTime ticks. A fallback swipe must restart its count from gMsrDelayTime and show that number right away.

@@ -170,7 +170,7 @@
 
                     labelTime.Visible = labelStr.Visible = true;
                     // The countdown runs for every card job, including the ones below that skip
-                    // the read.
+                    // the read, until Draveza_Approval stops it.
                     tmDisp.Enabled = true;
 
                     switch (ComMod.Instance.gReaderComm)
@@ -290,9 +290,8 @@
             VanMod.call_agent_log_print_rtn(strGubun, "STAT");
             SetWaitMsg(ComMod.Instance.gFallbackMsg, " 카드를 긁어 주십시오....");
             // The count restarts at 0, so the swipe gets its full delay no matter how long the IC
-            // wait took.
-            gDelayTime = Util.Val(ref ComMod.Instance.gMsrDelayTime);
-            gDelayCnt = 0;
+            // wait took, and the countdown and ESC show again if an earlier stage stopped them.
+            RestartReadCountdown(ref ComMod.Instance.gMsrDelayTime);
 
             DravezaSCROcx1.SCR_SafeCardFallbackData();
         }
@@ -313,9 +312,8 @@
             strGubun = "SCR_PointFallbackData";
             VanMod.call_agent_log_print_rtn(strGubun, "STAT");
             SetWaitMsg(ComMod.Instance.gFallbackMsg, " 카드를 긁어 주십시오....");
-            // As in MSR_Conn, the swipe gets a fresh countdown from gMsrDelayTime.
-            gDelayTime = Util.Val(ref ComMod.Instance.gMsrDelayTime);
-            gDelayCnt = 0;
+            // As in MSR_Conn, the swipe gets a fresh, visible countdown from gMsrDelayTime.
+            RestartReadCountdown(ref ComMod.Instance.gMsrDelayTime);
 
             DravezaSCROcx1.SCR_PointFallbackData();
         }
@@ -383,8 +381,9 @@
         #endregion
 
         /// <summary>
-        /// The countdown runs while the wait labels show, that is while a read is pending. At zero
-        /// the read is cancelled as ESC does.
+        /// The countdown runs while the wait labels show, that is while a read is pending; it is
+        /// stopped once the read is done and the trade goes on to approval. At zero the read is
+        /// cancelled as ESC does.
         /// </summary>
         private void tmDisp_Tick(object sender, EventArgs e)
         {
@@ -405,6 +404,31 @@
                 tmDisp.Enabled = false;
                 buttonESC_Click(this, e);
             }
+        }
+
+        /// <summary>
+        /// Ends the read countdown and takes ESC away once no card is awaited. The DCC dialog and
+        /// the receipt wait pump messages, and a tick or an ESC press there would cancel a trade
+        /// that is past its read, answering 88ED over its result.
+        /// </summary>
+        private void StopReadCountdown()
+        {
+            tmDisp.Enabled = false;
+            // As for the device jobs: with labelTime hidden, a tick still dispatched returns at once.
+            labelTime.Visible = labelStr.Visible = buttonESC.Visible = false;
+        }
+
+        /// <summary>
+        /// Starts the read countdown afresh from sDelaySec seconds and shows it with ESC, so a read
+        /// asked for after an earlier stage is timed and cancellable again.
+        /// </summary>
+        private void RestartReadCountdown(ref string sDelaySec)
+        {
+            gDelayTime = Util.Val(ref sDelaySec);
+            gDelayCnt = 0;
+            labelTime.Text = gDelayTime.ToString();
+            labelTime.Visible = labelStr.Visible = buttonESC.Visible = true;
+            tmDisp.Enabled = true;
         }
 
         private bool GetState_SuccessCardRead(EventChkCode_Msg eEventChk)
@@ -478,6 +502,10 @@
         /// </summary>
         private void Draveza_Approval()
         {
+            // The read is done: from here neither the countdown nor ESC may cancel the trade, also
+            // while the DCC dialog below runs its own message loop.
+            StopReadCountdown();
+
             //DCC 승인 : 고객이 외화 금액/환율을 확인한 뒤에만 승인 요청
             if (ComMod.Instance.gReaderComm.Equals("DC"))
             {
@@ -736,6 +764,10 @@
         {
             VanMod.call_agent_log_print_rtn(Util.StringFormat("DigitalReceipt [{0}]", ((SELECT_RECEIPT)nSelect).ToString()), "STAT");
 
+            // The receipt wait below pumps messages for up to 30 s after the trade is settled; a
+            // tick or ESC there must not turn the reply into a cancel.
+            StopReadCountdown();
+
             // 0x00 marks no answer yet; OnDravezaTITEnd sets Y or N and WaitOcxEvent polls for
             // that change.
             ComMod.Instance.TradeRes.Data27_ReceiptYN_01 = 0x00;
